Looking up a monitor's device path by uid can return the wrong monitor. The search accepts any active entry whose UID number merely starts with the requested uid, so 25 is satisfied by UID256. It also reads the wrong part of a name that contains "UID" more than once. Only an entry with exactly the requested uid should match.

Two graphics adapters may also use the same uid, and today only the first hit is ever returned. Callers need a way to get every active match. The existing lookup must still return the first match, or null when there is none.

The lookup takes a uid string and walks the subkeys of the display device class key. For each entry with a "#\Control" child it takes the text after "UID" and compares it with the requested uid. The comparison itself is exact, but the text it compares is not: the Substring call cuts exactly uid.Length characters, so whatever follows those characters is never looked at. The test is really "starts with", although it reads like "equals".

A small example shows the effect. Suppose the uid is "25" and the active names, in order, are "A&UID256#x" and "A&UID25#x". In the first name IndexOf finds the mark at 2, the cut starts at 5, and two characters give "25". That equals the uid, so the method closes the key and returns the UID256 entry. The right entry is never reached. Which monitor comes back then depends on the enumeration order, and a caller has no sign that anything went wrong.

The second weakness is where the mark is found. IndexOf takes the first "UID" in the name, yet the uid probably sits near the end of a device interface name, after a hardware id that can hold arbitrary letters. With the name "DISPLAY#UIDX#1&UID256" and uid "256", the mark is found at 8, the cut gives "X#1", and an entry that does carry the uid is passed over. A name without the mark is odd too: IndexOf gives -1, so the cut starts at 2, and a name as short as "ABC" with uid "256" makes Substring throw instead of simply not matching.

The third point is about what the method can express at all. A uid is chosen by the display driver for its own outputs, so nothing keeps two adapters from using the same number. The present code returns on the first hit and gives no hint that there was another. Even with an exact comparison, a caller on a machine with two adapters cannot tell that the answer was ambiguous, let alone pick the right one. So exact matching and seeing all matches belong together: both decide whether a uid leads to the right device path.

I move the walk into a new public method, searchSymbolicLinks, which collects every active match in enumeration order and returns an array that is empty when nothing matches. searchSymbolicLink keeps its name, parameter and return type, and becomes a thin layer that gives the first element or null. Existing callers therefore compile unchanged and still receive null for "not found". I prefer this to copying the loop into a second method, because two copies of the matching rule would sooner or later disagree.

I considered making the existing method throw or return null when there are several matches. That would break machines where the first hit happens to be the correct one, and it would turn a possible ambiguity into a certain failure. An additional method leaves the decision to callers that know more about the monitor, for example its hardware id, and keeps this class to what it can find out from the registry.

The comparison moves into a private helper, hasUid. It finds the last mark with an ordinal search, compares uid.Length characters from there with String.CompareOrdinal, and then requires that the next character is either absent or not a digit. For "A&UID256#x" and uid "25" the characters agree, but the next one is "6", so the result is false. For "A&UID25#x" the next one is "#", so the result is true. For "DISPLAY#UIDX#1&UID256" and uid "256" the last mark is at 15, the comparison starts at 18 and ends with the name, and the entry matches.

I could have demanded that "#" follows the number, or parsed both sides as integers. The first ties the rule to one particular separator, and a name with some suffix such as an underscore after the number, which matches today, would stop matching. The second changes how a uid that is not plain decimal is treated. Checking only for a further digit removes exactly the false prefix hits and leaves other accepted names alone. CompareOrdinal also copes with a name that ends early: it reports a difference rather than throwing, so no separate length check is needed.

I test the name before opening the "#\Control" child. Today every entry is opened and then compared; with the cheap test first, only entries that carry the uid cause a registry open. The outcome for a given entry does not depend on the order, since both conditions have to hold. The existing rule that an entry which cannot be opened is skipped stays in place. The walk no longer stops at the first hit, but the extra work is mostly string comparison, and the class key is now closed at a single point after the loop.

Some results do change. A caller that passes only the leading digits of a uid no longer gets a hit; that is the defect itself, and a uid taken whole from getUID is not affected. An empty uid, which today matches the first active entry with a usable name, no longer matches a name whose mark is followed by a digit. I see that as right, because an empty uid identifies no monitor. If the same machine has duplicates, the old method still returns the first exact one.

The comments need attention as well. The one at the top of the search describes the comparison over uid.Length characters and the null result, and both statements become wrong for the method that holds the loop, so I rewrite it. I also state on getUID that its result may be repeated on another adapter, because that is where a caller first obtains the number and would otherwise assume it is unique. The list needs System.Collections.Generic.

A test should pin down the name rule first: 25 against UID256 fails, 25 against UID25 succeeds, an earlier "UID" in the name does not mislead, and a short name without the mark is simply no match. Against a prepared registry, two active entries with the same uid should both come back in order, with the single lookup giving the first. An entry without its control child should appear in neither, and an unknown uid should give an empty array and null respectively.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace MultiMonitorControler.RegstryControler
 {
@@ -16,6 +17,10 @@
         /// </summary>
         private const String TARGET_REG_KEY       = @"SYSTEM\CurrentControlSet\services\TouchFilter\DisplayInfo";
         private const String REG_KEY_DISPLAY_DEVICE_CLASS = @"SYSTEM\CurrentControlSet\Control\DeviceClasses\{e6f07b5f-ee97-4a90-b076-33f57bf4eaa7}";
+        /// <summary>
+        /// Mark in front of the uid in the subkey names of REG_KEY_DISPLAY_DEVICE_CLASS.
+        /// </summary>
+        private const String UID_MARK             = @"UID";
 
 
         public MMTPRegControler()
@@ -26,7 +31,7 @@
         /// マルチモニタドライバ用 uid取得 win7/vista対応
         /// </summary>
         /// <param Name="DISPLAY_DEVICE">希望するモニタ名称</param>
-        /// <returns>仮想端子番号取得</returns>
+        /// <returns>仮想端子番号取得 (別のアダプタと重複する場合あり)</returns>
         public String getUID(Unmanaged.UnmanagedControler.DISPLAY_DEVICE dd)
         {
             // get uid from registry
@@ -47,18 +52,43 @@
         /// <summary>
         /// ディスプレイデバイスキー内をuidで転送しデバイスパスを参照
         /// </summary>
+        /// <param Name="uid">検索する uid</param>
+        /// <returns>最初に一致したサブキー名 一致なしは null</returns>
         public String searchSymbolicLink(String uid)
         {
+            // Another adapter may use the same uid. Use searchSymbolicLinks to see all matches.
+            String[] links = searchSymbolicLinks(uid);
+
+            if (0 == links.Length)
+            {
+                return (null);
+            }
+            return (links[0]);
+        }
+
+        /// <summary>
+        /// uidが一致する有効なデバイスパスを全て取得
+        /// </summary>
+        /// <param Name="uid">検索する uid</param>
+        /// <returns>一致したサブキー名 (列挙順) 一致なしは空配列</returns>
+        public String[] searchSymbolicLinks(String uid)
+        {
             int loop;
-            // Returns the first subkey that has a "#\Control" child and whose uid.Length
-            // characters after "UID" equal uid, or null if none does.
+            // Returns every subkey that has a "#\Control" child and whose number after "UID"
+            // is exactly uid, in the order in which the registry enumerates them.
             Microsoft.Win32.RegistryKey key        = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(REG_KEY_DISPLAY_DEVICE_CLASS);
             Microsoft.Win32.RegistryKey linkKey;
             String[]                    linkName   = key.GetSubKeyNames();
-            String                      targetName;
+            List<String>                foundLinks = new List<String>();
 
             for (loop = 0; loop < linkName.Length; loop++)
             {
+                // The name is checked first, so only entries of this uid are opened.
+                if (!hasUid(linkName[loop], uid))
+                {
+                    continue;
+                }
+
                 try
                 {
                     // Entries that cannot be opened are skipped.
@@ -72,16 +102,38 @@
                 if (null != linkKey)
                 {
                     linkKey.Close();
-                    targetName = linkName[loop].Substring(3 + linkName[loop].IndexOf(@"UID"), uid.Length);
-                    if (uid == targetName)
-                    {
-                        key.Close();
-                        return (linkName[loop]);
-                    }
+                    foundLinks.Add(linkName[loop]);
                 }
             }
             key.Close();
-            return (null);
+            return (foundLinks.ToArray());
+        }
+
+        /// <summary>
+        /// サブキー名に含まれる uid が指定した uid と完全に一致するか判定
+        /// </summary>
+        /// <param Name="linkName">サブキー名</param>
+        /// <param Name="uid">比較する uid</param>
+        /// <returns>true:一致 false:不一致</returns>
+        private static bool hasUid(String linkName, String uid)
+        {
+            // The last mark is used, because a hardware id earlier in the name may contain
+            // the same letters.
+            int mark = linkName.LastIndexOf(UID_MARK, StringComparison.Ordinal);
+            if (mark < 0)
+            {
+                return (false);
+            }
+
+            int start = mark + UID_MARK.Length;
+            if (0 != String.CompareOrdinal(linkName, start, uid, 0, uid.Length))
+            {
+                return (false);
+            }
+
+            // A further digit means a longer number, e.g. uid "25" against "UID256".
+            int end = start + uid.Length;
+            return ((end >= linkName.Length) || !Char.IsDigit(linkName[end]));
         }
 
 
